The chart shows ten window strips and a Total line, but nothing states outright which side holds the majority. A reader has to judge Total against the 50 line, and early in the data that misleads: windows that have not settled either way add nothing to Total, so it looks bearish. Please add a summary strip above the existing ones: green when more windows are long than short, red when more are short, grey when the two are level. Existing outputs keep their values and order; the new ones come last, and the drawing now reaches 110.

Total adds the ten Long flags and multiplies by 10, so it says how many windows are long and nothing about the rest. The 50 line is the only thing to read it against. That works when every window has settled on a side, because whatever is not long is then short. It stops working when a window is neither, which is probably the case near the start of the data, before a window has seen both its up majority and its down majority.

The Short flags already carry the missing half. The comment above the return says the Short series are left out of the output, so that information never reaches the chart. Counting them the same way as the Long flags gives a second total on the same scale, and comparing the two answers the majority question directly. A window that belongs to neither side then counts for neither, instead of silently weighing against the long side.

The obvious shortcut is to colour the strip by whether Total is above or below 50. I reject it because it bakes in the assumption that fails on early bars. Take a bar where three windows are long, one is short and six are undecided. Total is 30 today, which sits under the 50 line and reads as weak. With the new comparison it is 30 against 10, so MostLong is 1 and the strip is green. On a settled bar with seven long and three short, the comparison is 70 against 30, which agrees with the 50 line, so the two readings part only where some windows are undecided.

A tie deserves its own look. Five long and five short gives 50 against 50, and no decided windows at all gives 0 against 0; both leave MostLong and MostShort at 0. The window fills have just two brushes, and the one for Long50 == 0 paints red whenever the window is not long. Copying that pattern here would colour a dead heat red, which is exactly the kind of false signal this strip is meant to remove. So there is a third, grey fill for bars where neither flag is set. I test that through the sum of the two flags being 0, which stays with the series-against-number comparison already used for the fills.

For placement I use the space between highest and band1, that is 110 down to 100, directly above the 5-bar strip. Nothing in the window strips has to move, and a summary reads naturally at the top. The price is that the plotted range now extends to 110, so an auto-scaled chart probably shrinks the rest slightly. The comment calling the 5-bar strip the top one becomes wrong and has to change.

I build the two edges with IF, swapping on MostLong, rather than handing highest and band1 straight to FILLRGN. The levels are constants, and going through IF probably gives a value per bar, as it does for the other tracks. It also keeps the strip outlined in the same black lines as its neighbours. Their text labels need hiding too, or two extra labels would appear beside tracks that have none, so the count of hidden track lines goes from twenty to twenty-two.

The package is an ordered array, and something may well pick series out by position. I therefore put the two tracks and three fills after the 50-bar entries, which leaves Total, TotalA, the 50 line and every window entry at the index they have now. TotalShort, MostLong and MostShort stay internal, in line with how the Short series are treated, and the comment on output order should say so.

A test should pin three things. Exactly one of the three summary fills applies on any bar, with a 50 to 50 split and a bar with no decided windows both landing on grey. A series with some undecided windows follows the larger count, not the 50 line. And the entries ahead of the summary ones match today's output in both order and value.

@@ -4,8 +4,9 @@
  * when the last bar with more ups is more recent than the last bar with more downs. Run turns
  * these flags into a 0 to 100 Total line, a 3-bar average of it and a fixed 50 line. It also
  * stacks ten coloured horizontal strips, one per window, whose fill shows each window's current
- * state. Every series is built once from the data provider handed to Run and returned together in
- * a single package.
+ * state, and tops them with a summary strip that shows which side holds most of the decided
+ * windows. Every series is built once from the data provider handed to Run and returned together
+ * in a single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -102,8 +103,16 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             // Total is the count of windows currently long, times 10, so it runs from 0 to 100 in
             // steps of 10. Example: 7 of the 10 windows long gives 70. Adding or removing a window
-            // changes this range and the strip layout below.
+            // changes this range, the short count and the strip layout below.
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // The same count for the short side. A window that is neither long nor short yet is in
+            // neither count, so early in the data the two can add up to less than 100.
+            FormulaData TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10; TotalShort.Name = "TotalShort";
+            // These flags say which side has more windows. Example: 30 long against 10 short, with
+            // six windows undecided, sets MostLong even though Total is below 50. Equal counts,
+            // such as 50 and 50 or 0 and 0, leave both flags at 0.
+            FormulaData MostLong = Total > TotalShort; MostLong.Name = "MostLong";
+            FormulaData MostShort = Total < TotalShort; MostShort.Name = "MostShort";
             // A 3-bar simple average of Total. Example: 60, 70 and 80 on the last three bars gives
             // 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -130,7 +139,17 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // The 5-bar window owns the top strip, between band1 (100) and band2 (90). When Long5
+            // The summary strip sits above the window strips, between highest (110) and band1
+            // (100). Its two tracks swap edges on MostLong, as the window tracks do on their own
+            // flags, and always span the same strip.
+            FormulaData track1_Summary = IF(MostLong == 1, highest, band1); track1_Summary.Name = "track1_Summary"; track1_Summary.SetAttrs(" width2,ColorBlack");
+            FormulaData track2_Summary = IF(MostLong == 1, band1, highest); track2_Summary.Name = "track2_Summary"; track2_Summary.SetAttrs(" width2,ColorBlack");
+            FormulaData FILLRGN_Summary_Long = FILLRGN(MostLong == 1, track1_Summary, track2_Summary); FILLRGN_Summary_Long.SetAttrs("Brush#70008000");
+            FormulaData FILLRGN_Summary_Short = FILLRGN(MostShort == 1, track1_Summary, track2_Summary); FILLRGN_Summary_Short.SetAttrs("Brush#70800000");
+            // Grey marks bars where neither side leads, so a tie is not painted as short.
+            FormulaData FILLRGN_Summary_Even = FILLRGN((MostLong + MostShort) == 0, track1_Summary, track2_Summary); FILLRGN_Summary_Even.SetAttrs("Brush#70808080");
+
+            // The 5-bar window owns the next strip, between band1 (100) and band2 (90). When Long5
             // is 1, track1 is the upper edge and track2 the lower; when it is 0 they swap. Either
             // way the two tracks span the same strip.
             FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
@@ -191,8 +210,10 @@
             FormulaData FILLRGN_Long50_Long = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); FILLRGN_Long50_Long.SetAttrs("Brush#70008000");
             FormulaData FILLRGN_Long50_Short = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); FILLRGN_Long50_Short.SetAttrs("Brush#70800000");
 
-            // Hides the text labels of all twenty track lines, so only their lines and the fills
-            // between them show.
+            // Hides the text labels of all twenty-two track lines, so only their lines and the
+            // fills between them show.
+            SETTEXTVISIBLE(track1_Summary, false);
+            SETTEXTVISIBLE(track2_Summary, false);
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -215,8 +236,10 @@
             SETTEXTVISIBLE(track2_Long50, false);
 
             // Output order is Total, TotalA, the 50 line, then four entries per window (two
-            // tracks, long fill, short fill) from 5 to 50 bars. The band levels and the A, B and
-            // Short series are left out, so they are not plotted on their own.
+            // tracks, long fill, short fill) from 5 to 50 bars. The summary strip comes last (two
+            // tracks, long, short and even fill), so the entries before it keep their positions.
+            // The band levels, TotalShort, MostLong, MostShort and the A, B and Short series are
+            // left out, so they are not plotted on their own.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA, DRAWLINE,
                 track1_Long5, track2_Long5, FILLRGN_Long5_Long, FILLRGN_Long5_Short,
@@ -228,7 +251,8 @@
                 track1_Long35, track2_Long35, FILLRGN_Long35_Long, FILLRGN_Long35_Short,
                 track1_Long40, track2_Long40, FILLRGN_Long40_Long, FILLRGN_Long40_Short,
                 track1_Long45, track2_Long45, FILLRGN_Long45_Long, FILLRGN_Long45_Short,
-                track1_Long50, track2_Long50, FILLRGN_Long50_Long, FILLRGN_Long50_Short
+                track1_Long50, track2_Long50, FILLRGN_Long50_Long, FILLRGN_Long50_Short,
+                track1_Summary, track2_Summary, FILLRGN_Summary_Long, FILLRGN_Summary_Short, FILLRGN_Summary_Even
             }, "");
         }
 
